Entering several density templates one after another is awkward and risky. Once a new template is saved, the window keeps its id, so typing the next one over it and saving again overwrites the first. The only way to add another is to reopen the window.

Please offer a second save command, on F2 and in the status strip, that saves and then leaves an empty form ready for a new template, proposing the next serial. It must refuse a blank name, and a failed save must keep the input. The window should also show whether it is adding or editing. F1 keeps working as today.

The window handles one template at a time. An ID of 0 means a new record and a positive ID means an existing one, and after an add the form keeps the returned id. That is right for someone who saves, notices a typo and saves again, because the second save corrects the same record. It is wrong for someone with a list of templates to enter, because the window silently turns from an adding window into an editing one.

Take a new template with serial 7 and name A, and suppose the service returns id 41. Today F1 stores it, Counter goes up, and DataAddAndUpdateExec ends with the form still holding serial 7, name A and ID 41. If I now type serial 8 and name B over those values and press F1, the save is an update of record 41. Template A is gone and B sits in its place, although the user thinks they have entered two.

Under the new lines the same user presses F2 for the first template. The save goes through the same DataAddAndUpdate path, then ID returns to 0, the serial box shows 8, and the name, jpm and remarks boxes are empty with the cursor in the name box. Typing B and saving sends an add, so both templates exist.

I do not want to change what F1 does. Emptying the form after every add would take away the save-then-correct habit that keeping the returned id supports. It would also surprise anyone who saves and then checks what is on screen. A separate command lets the user say which of the two they mean, and it fits beside the existing save label in the status strip.

The delicate part is knowing that a save really happened. DataAddAndUpdate is inherited and probably wraps DataAddAndUpdateExec with checks or error handling of its own, so its return alone proves nothing to me. I therefore clear saveCompleted before the call and let DataAddAndUpdateExec set it as its very last statement, after Counter++. If the service call throws, or the inherited method stops before reaching it, the flag stays false and the form is left alone with the user's input intact.

I considered emptying the form inside DataAddAndUpdateExec itself, steered by a flag set beforehand. That would wipe the ID and the boxes while the inherited method is still running, and anything it does afterwards would see the empty record. It would also need the flag reset on every failing path, or a later F1 could empty the form unexpectedly. Resetting before the call and reading after it avoids both problems.

This relies on DataAddAndUpdate finishing its work before it returns. I think it probably does, but it should be checked. If it handed the work off, the consequence would be mild: the template would be saved and the form would simply not empty, which is how F1 behaves anyway. Nothing would be lost or stored twice.

A command that leaves an empty form behind invites a second press on that empty form. Without a guard, pressing F2 twice would store a template with no name. SaveAndStartNew therefore checks the trimmed name first, tells the user to fill it in, moves the focus there and returns without calling the save. A name made only of spaces counts as blank too, since the text is trimmed before it is sent. I keep this check to the new command, because putting it in the shared save would change what F1 accepts.

For the next serial I add one to the number just stored. The stored serial drops any fraction through a cast to long, so I use the same cast: 7.5 in the box is saved as 7, and the proposal is 8. It remains only a proposal. When an old template with serial 5 is edited and saved with F2, the box shows 6 even if another template already uses it, and the user can change it. Looking for a free number would need a list this window does not hold.

The serial box refuses any value above its Maximum by throwing, so a plain increment would fail right after a successful save at the top of the range. I cap the proposal at that Maximum. With the control's default limit of 100, saving serial 100 proposes 100 again, while saving 99 proposes 100. Whether the box should accept larger serials is a separate question, and I leave its limits as they are.

Since the same window can now move back and forth between adding and editing, the user needs to see which one the next save will do. I put that in a small status label, and I update it from the ID setter instead of from each place that assigns ID. ID stays a public long with a getter and a setter, so code that reads or writes it still compiles. The setter touches the label, so the label has to be built before the first assignment; the constructor probably assigns ID after the designer code has run, and I will confirm that order.

Callers open this window either with new Frm_mbUpdate(item.id) or with new Frm_mbUpdate(0), and both keep their meaning. The first now opens with the label saying it is editing, the second with it saying it is adding. What is new for a caller is that ID can be 0 again after a successful save with F2. Code that reads ID once the window closes would notice that, and I should check that none does. Counter still rises once for each completed save, so several templates entered in one sitting raise it several times.

The order of clearing matters slightly. The name and jpm boxes probably have a handler that derives one from the other, so I empty the name first and the jpm box after it, which removes whatever such a handler writes in between. I also need to be sure that the base form's key handling does not already use F2 for something else.

A test should pin down the sequence. Saving a new template with F2 leaves ID at 0, the next serial proposed and the text boxes empty, and a following save performs an add. A save that throws must leave ID and every box untouched. A blank name must lead to no save at all, and serial 100 must not raise an error. Finally, F1 on a new template must still leave the saved values in place, with the label now switched to editing.

@@ -1,9 +1,11 @@
 /*
  * Adds or edits one template record made of a serial, a name, a jpm code and remarks. An ID of 0
  * means a new record, and a positive ID makes QueryData load it with XsContractDensityMbGetModel.
- * F1 and the status-strip label both call the inherited DataAddAndUpdate. DataAddAndUpdateExec
- * trims the text, sends an XsContractDensityMbRf to the update or the add call, and keeps the
- * returned id.
+ * F1 and the save label in the status strip both call the inherited DataAddAndUpdate.
+ * DataAddAndUpdateExec trims the text, sends an XsContractDensityMbRf to the update or the add
+ * call, and keeps the returned id.
+ * F2 and the save-and-new label save in the same way and then empty the form for another record.
+ * The last label in the status strip tells whether the next save adds a record or updates one.
  */
 using velnovan.api.orm.erp.modular.xsht.pojo.rf.xsContractDensityMbrf;
 using System;
@@ -28,8 +30,24 @@
         private TabPage tabPage1;
         private RichTextBox rBox_details;
         private ToolStripStatusLabel tlbl_update;
-
-        public long ID { get; set; }
+        private ToolStripStatusLabel tlbl_updateNew;
+        private ToolStripStatusLabel tlbl_state;
+
+        private long recordId;
+
+        // Set as the last step of DataAddAndUpdateExec, so that SaveAndStartNew can tell a completed
+        // save from one that failed or was stopped earlier.
+        private bool saveCompleted;
+
+        public long ID
+        {
+            get { return recordId; }
+            set
+            {
+                recordId = value;
+                ShowRecordState();
+            }
+        }
 
         private IContainer components = null;
 
@@ -47,6 +65,9 @@
             {
                 case Keys.F1:
                     DataAddAndUpdate();
+                    break;
+                case Keys.F2:
+                    SaveAndStartNew();
                     break;
                 default:
                     break;
@@ -112,6 +133,55 @@
             }
 
             Counter++;
+            saveCompleted = true;
+        }
+
+        private void SaveAndStartNew()
+        {
+            // A freshly emptied form has no name yet, so a second F2 in a row stops here instead of
+            // storing a blank template.
+            if (tBox_name.Text.Trim().Length == 0)
+            {
+                ShowInfo("请先填写名称！", "提示");
+                tBox_name.Focus();
+                return;
+            }
+
+            saveCompleted = false;
+            DataAddAndUpdate();
+
+            // Without a completed save the input stays as it is and can be corrected.
+            if (saveCompleted)
+            {
+                StartNewRecord();
+            }
+        }
+
+        private void StartNewRecord()
+        {
+            // From here on the next save adds a record again.
+            ID = 0;
+
+            // The proposal follows the serial just saved, which had its fraction dropped by the same
+            // cast. A Value above Maximum would throw, so the highest serial is proposed again.
+            decimal next = (decimal)(long)nDown_serial.Value + 1;
+            nDown_serial.Value = Math.Min(next, nDown_serial.Maximum);
+
+            // The jpm box is bound to the name box, so it is emptied after it.
+            tBox_name.Text = "";
+            tBox_jpm.Text = "";
+            rBox_details.Text = "";
+            tBox_name.Focus();
+        }
+
+        private void ShowRecordState()
+        {
+            tlbl_state.Text = ID > 0 ? "当前：编辑" : "当前：新增";
+        }
+
+        private void tlbl_updateNew_Click(object sender, EventArgs e)
+        {
+            SaveAndStartNew();
         }
 
         private void tlbl_update_Click(object sender, EventArgs e)
@@ -142,6 +212,8 @@
             this.tabPage1 = new TabPage();
             this.rBox_details = new RichTextBox();
             this.tlbl_update = new ToolStripStatusLabel();
+            this.tlbl_updateNew = new ToolStripStatusLabel();
+            this.tlbl_state = new ToolStripStatusLabel();
             this.statusStrip1.SuspendLayout();
             ((ISupportInitialize)(this.nDown_serial)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -152,7 +224,9 @@
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new ToolStripItem[] {
-            this.tlbl_update});
+            this.tlbl_update,
+            this.tlbl_updateNew,
+            this.tlbl_state});
             this.statusStrip1.Location = new Point(0, 396);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new Size(384, 26);
@@ -260,6 +334,21 @@
             this.tlbl_update.Size = new Size(81, 21);
             this.tlbl_update.Text = "保存数据(F1)";
             this.tlbl_update.Click += new EventHandler(this.tlbl_update_Click);
+            // 
+            // tlbl_updateNew
+            // 
+            this.tlbl_updateNew.BorderSides = ToolStripStatusLabelBorderSides.All;
+            this.tlbl_updateNew.IsLink = true;
+            this.tlbl_updateNew.Name = "tlbl_updateNew";
+            this.tlbl_updateNew.Size = new Size(93, 21);
+            this.tlbl_updateNew.Text = "保存并新增(F2)";
+            this.tlbl_updateNew.Click += new EventHandler(this.tlbl_updateNew_Click);
+            // 
+            // tlbl_state
+            // 
+            this.tlbl_state.Name = "tlbl_state";
+            this.tlbl_state.Size = new Size(68, 21);
+            this.tlbl_state.Text = "当前：新增";
             // 
             // Frm_mbUpdate
             //
